The check for invited friends who have since joined misses people. It reads only the first page of the player's friend list and compares only the first 50 stored names. Sending a new random batch of invites also wipes the names from earlier batches. If the response carries no friend data, the caller never gets an answer.

The check should cover the whole friend list and every stored name, and report each friend once. New batches should add to the stored names. If any page fails, the caller should get null and the stored names should stay untouched.

The installed-friends check answers one question: which people the player invited now show up as friends in the app. Its inputs are the comma-separated names under `BigTimeFacebookInvite` and the `/me/friends` response. Both inputs are cut short today, and every cut loses a friend who really did join.

The first cut is on the friend list. `APIInstalledCallback` takes the `data` entry of a single response and goes straight from matching to clean-up. The Graph API hands long lists out in pages and puts a `next` link under `paging` when there is more. Nothing here looks at `paging`, so a friend on the second page does not exist as far as the check is concerned, and the invited name simply stays stored.

The second cut is on the stored names. `maxLength` is capped at 50, so the inner loop never reaches later entries. With 60 stored names and a friend who matches the 55th, the present code delivers an empty array and writes all the names back. The result is the same on every later check, because unmatched names keep their order and the 55th only moves up if an earlier one is found.

The third loss happens when invites go out. On success the random batch calls `PlayerPrefs.SetString` with only its own names. If `Ann,Bo` is stored and the next batch is `Cy,Bo`, the key ends up as `Cy,Bo` and Ann can never be matched again. This one ties in with the cap: once batches add up, the list easily passes 50, so merging without lifting the cap would only move the loss somewhere else. The three belong together.

There is also a path with no answer at all. When the response parses but has no `data` entry, the `if` is skipped, no exception is thrown and `_isWaitingForInstall` is never raised. The caller's callback never runs for that request. An `else` that delivers null closes this, and it matches what the parse-failure branch already does.

For the paging I keep the first request exactly as it is, `/me/friends` with nothing after it, and ask for further pages with the query part of the `next` link. Building a query from a cursor is the other option, but it only works if the service answers with cursors rather than offsets. Reusing the query works for either style and keeps whatever page size the service chose. The walk ends when a page has no `next`, which is the service's own signal for the last page, so I add no count-based stopping rule.

The friends gathered so far need to live somewhere between responses. A field would fit the style of this class, but two checks running at the same time would then pour their pages into one list. Instead the list travels with the request, captured by the response handler, so each walk owns its own friends. Both walks still hand over through the single `_friendsInstall` slot as they do today, and I leave that alone.

Matching moves to the end of the walk instead of running per page. This matters for failures: if page one pruned names straight away and page two then failed, the caller would get null while the names from page one were already gone, and those friends would never be reported. By collecting first, matching once and saving once, a failed page costs nothing but time, because the stored names are intact and the next check starts over. The price is that a player whose second page fails now gets null, where the present code would have reported matches from page one. I accept that, since null already stands for a check that could not be done and nothing is lost.

Reading the stored names at the end has a second benefit. If an invite batch is saved while pages are still arriving, the final match sees those names too, and the save that follows does not overwrite them with an older copy.

With the cap gone, the nested loop would lower-case both strings for every pair of friend and name, which is a poor thing to do on a phone once both lists are long. I put the lower-cased invited names in a `HashSet` and do one lookup per friend. The comparison is still `ToLower` on both sides, so what counts as a match does not change. Names that were found go in a second set, and everything else is saved back in its original order.

One result changes on purpose. Today a name stored twice adds the friend's id twice, once per match. The caller uses these ids to act on friends who joined, so a repeated id is probably never wanted, and a friend who shows up again on a page boundary would cause the same thing. I report each id once. Two different friends who share a name are still both reported, because their ids differ, and the shared name is then dropped from storage as before.

The stored format stays as it is: names joined by commas, exact duplicates kept once, and the key deleted when nobody is left. `Distinct` plus `string.Join` gives the same text as the hand-built loop: `Ann,Bob,Ann` with no match still becomes `Ann,Bob`. The merge uses the same save, so `Ann,Bo` followed by the batch `Cy,Bo` becomes `Ann,Bo,Cy`. A name containing a comma is still split into two entries, and curing that would mean changing saved data, so I leave it. The referral string is still built from the new batch alone, since `friendsName` itself is not touched.

The invite popup lets the player choose friends and probably stores their names itself. If it writes the key directly, it still replaces the list, and that has to be checked separately. The panel that calls `CheckInstalledFriends` passes a callback taking a `string[]`, and it keeps compiling and keeps getting null or an array from `Update`, never from inside the call.

A test should pin down a friend found only on the second page, a match at the 55th of 60 stored names that leaves 59 behind, and a second page with an error that delivers null and leaves the stored string as it was. It should also cover a response without `data` that still delivers null, a name stored twice that yields one id, and two batches in a row whose names are all still stored afterwards.

@@ -6,7 +6,8 @@
  * frame through WaitForFrame before their flags are raised. CheckFacebookInit, CallFBSwitch and
  * the token-expiry methods set _isSwitch, _needCache and _leaderCallback before InitFB starts the
  * chain, and DoAfterLogin reads them to pick where a successful login goes. Invited friend names
- * persist in PlayerPrefs as a comma-separated list that the installed-friends check later prunes.
+ * persist in PlayerPrefs as a comma-separated list; each random invite batch adds to it and the
+ * installed-friends check later prunes it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,6 +27,10 @@
 {
 
 	//Private Variables
+	/// <summary>
+	/// PlayerPrefs key for the comma-separated names of invited friends not yet found installed.
+	/// </summary>
+	const string INVITED_FRIENDS_KEY = "BigTimeFacebookInvite";
 	bool _isTokenExpired;
 	/// <summary>
 	/// When true, a successful login calls SwitchUserToFacebook instead of LoginWithFacebook, and
@@ -46,7 +51,8 @@
 	bool _isWaitingForInvite;
     bool _isWaitingForShare;
     /// <summary>
-    /// Facebook user ids of invited friends that were found; null means nothing could be checked.
+    /// Facebook user ids of invited friends that were found, each id once; null means there was
+    /// nothing to check or the check could not be completed.
     /// </summary>
     string[] _friendsInstall;
 	bool _inviteSucceed;
@@ -757,9 +763,8 @@
         // inside this call.
         _installedFriendsCallback = callback;
 
-        string friendsName = PlayerPrefs.GetString("BigTimeFacebookInvite", string.Empty);
         // With no stored invite list there is nothing to match, so null is delivered.
-        if (friendsName == string.Empty)
+        if (GetInvitedFriends().Count == 0)
         {
             _friendsInstall = null;
             _isWaitingForInstall = true;
@@ -768,9 +773,9 @@
         {
             if (FB.IsLoggedIn && PlayerPrefs.GetInt("BigTimeFacebookUser") == 1)
             {
-                // Fetches the friend list; entries whose names match stored invite names count as
-                // installed.
-                FB.API("/me/friends", HttpMethod.GET, APIInstalledCallback);
+                // Fetches the friend list page by page; entries whose names match stored invite
+                // names count as installed.
+                RequestFriendsPage(string.Empty, new List<KeyValuePair<string, string>>());
             }
             else
             {
@@ -780,7 +785,24 @@
         }
     }
 
-    void APIInstalledCallback(IResult result)//FB - Check invite registered
+    /// <summary>
+    /// Requests one page of the friend list; an empty query asks for the first page. The friends
+    /// collected so far (id, name) travel with the request, so checks that overlap do not mix
+    /// their pages.
+    /// </summary>
+    void RequestFriendsPage(string pageQuery, List<KeyValuePair<string, string>> friends)
+    {
+        FB.API("/me/friends" + pageQuery, HttpMethod.GET, (result) =>
+        {
+            APIInstalledCallback(result, friends);
+        });
+    }
+
+    /// <summary>
+    /// Adds one page to the collected friends, then asks for the next page or, after the last one,
+    /// matches them all. A failure on any page delivers null and leaves the stored names alone.
+    /// </summary>
+    void APIInstalledCallback(IResult result, List<KeyValuePair<string, string>> friends)//FB - Check invite registered
     {
         if (result == null)
         {
@@ -799,16 +821,6 @@
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            string friendsName = PlayerPrefs.GetString("BigTimeFacebookInvite", string.Empty);
-            // The stored names are split on commas, so a name containing a comma would be split
-            // into two entries.
-            string[] invitedFriends = friendsName.Split(',');
-
-            List<string> friendsInstalled = new List<string>();
-            // Starts as every invited name; matched names are removed, leaving the friends still
-            // not found.
-            List<string> deleteFriends = new List<string>(invitedFriends);
-
             try
             {
                 Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -823,58 +835,27 @@
                         string friendName = ((Dictionary<string, object>)friendsData[i])["name"].ToString();
                         string userId = ((Dictionary<string, object>)friendsData[i])["id"].ToString();
 
-                        // Only the first 50 stored names are compared; with 60 stored names, names
-                        // 51 to 60 are never matched and stay in the list.
-                        int maxLength = invitedFriends.Length;
-                        if (maxLength > 50)
-                        {
-                            maxLength = 50;
-                        }
-
-                        for (int j = 0; j < maxLength; j++)
-                        {
-                            // Case-insensitive match; a name stored twice adds the id once per
-                            // match and Remove takes out one copy per match.
-                            if (friendName.ToLower() == invitedFriends[j].ToLower())
-                            {
-                                deleteFriends.Remove(invitedFriends[j]);
-                                friendsInstalled.Add(userId);
-                            }
-                        }
+                        friends.Add(new KeyValuePair<string, string>(userId, friendName));
                     }
 
-                    //Clean up
-                    string updateFriends = string.Empty;
-                    if (deleteFriends.Count > 0)
+                    string nextPage = GetNextPageQuery(dict);
+                    if (nextPage != string.Empty)
                     {
-                        for (int i = 0; i < deleteFriends.Count; i++)
-                        {
-                            // Comma-wrapped search skips duplicates; for [Ann, Bob, Ann] this
-                            // builds "Ann,Bob," and the trailing comma is then removed to give
-                            // "Ann,Bob".
-                            if (("," + updateFriends).IndexOf("," + deleteFriends[i] + ",") == -1)
-                            {
-                                updateFriends += deleteFriends[i] + ",";
-                            }
-                        }
-                        if (updateFriends.Length > 0)
-                        {
-                            updateFriends = updateFriends.Remove(updateFriends.Length - 1, 1);
-                        }
-
-                        PlayerPrefs.SetString("BigTimeFacebookInvite", updateFriends);
+                        RequestFriendsPage(nextPage, friends);
                     }
                     else
                     {
-                        // Everyone was found, so the key is removed and the next check returns
-                        // null straight away.
-                        PlayerPrefs.DeleteKey("BigTimeFacebookInvite");
+                        // Matching waits for the last page, so stored names are only pruned once
+                        // the whole friend list has been read.
+                        _friendsInstall = MatchInvitedFriends(friends);
+                        _isWaitingForInstall = true;
                     }
-
-                    // Set only when the response has a "data" entry.
-                    _friendsInstall = friendsInstalled.ToArray();
+                }
+                else
+                {
+                    // Without a "data" entry the page cannot be read, so null is delivered.
+                    _friendsInstall = null;
                     _isWaitingForInstall = true;
-                    friendsInstalled.Clear();
                 }
             }
             catch (Exception)
@@ -889,6 +870,82 @@
         {
             _friendsInstall = null;
             _isWaitingForInstall = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the query part of the page's paging.next link, which works for cursor and offset
+    /// paging alike, or an empty string on the last page.
+    /// </summary>
+    string GetNextPageQuery(Dictionary<string, object> page)
+    {
+        object valuePaging = 0;
+        if (page.TryGetValue("paging", out valuePaging))
+        {
+            Dictionary<string, object> paging = valuePaging as Dictionary<string, object>;
+            object valueNext = 0;
+            if (paging != null && paging.TryGetValue("next", out valueNext))
+            {
+                return new Uri(valueNext.ToString()).Query;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ids of all friends whose names were invited, ignoring case and listing each id
+    /// once, and keeps only the names that were not found in the stored list.
+    /// </summary>
+    string[] MatchInvitedFriends(List<KeyValuePair<string, string>> friends)
+    {
+        List<string> invitedFriends = GetInvitedFriends();
+        HashSet<string> invitedNames = new HashSet<string>(invitedFriends.Select(invited => invited.ToLower()));
+        HashSet<string> foundNames = new HashSet<string>();
+        List<string> friendsInstalled = new List<string>();
+
+        foreach (KeyValuePair<string, string> friend in friends)
+        {
+            string friendName = friend.Value.ToLower();
+            if (invitedNames.Contains(friendName))
+            {
+                foundNames.Add(friendName);
+                if (!friendsInstalled.Contains(friend.Key))
+                {
+                    friendsInstalled.Add(friend.Key);
+                }
+            }
+        }
+
+        SaveInvitedFriends(invitedFriends.Where(invited => !foundNames.Contains(invited.ToLower())).ToList());
+        return friendsInstalled.ToArray();
+    }
+
+    /// <summary>
+    /// The stored names are split on commas, so a name containing a comma becomes two entries.
+    /// </summary>
+    List<string> GetInvitedFriends()
+    {
+        string friendsName = PlayerPrefs.GetString(INVITED_FRIENDS_KEY, string.Empty);
+        if (friendsName == string.Empty)
+        {
+            return new List<string>();
+        }
+        return new List<string>(friendsName.Split(','));
+    }
+
+    /// <summary>
+    /// Stores each name once, in order; with no names left the key is removed, so the next check
+    /// returns null straight away.
+    /// </summary>
+    void SaveInvitedFriends(List<string> names)
+    {
+        if (names.Count > 0)
+        {
+            PlayerPrefs.SetString(INVITED_FRIENDS_KEY, string.Join(",", names.Distinct().ToArray()));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(INVITED_FRIENDS_KEY);
         }
     }
 
@@ -1043,9 +1100,11 @@
 							
 							if (success)
 							{
-                                // On a sent request the stored invite list is overwritten with
-                                // this batch of names and the referral string is queued.
-                                PlayerPrefs.SetString("BigTimeFacebookInvite", friendsName);
+                                // On a sent request this batch of names joins the stored invite
+                                // list and the referral string is queued for this batch only.
+                                List<string> invitedFriends = GetInvitedFriends();
+                                invitedFriends.AddRange(friendsName.Split(','));
+                                SaveInvitedFriends(invitedFriends);
                                 string sendingString = GetSendingString(friendsName, friendsEmail);
 								NetworkCommunication.Instance.AddPendingReferral(sendingString);
 							}
